The save/rename layout dialog only judges the typed name again when the text or the overwrite option changes. If the name limit, the known names or the shell window are set once the dialog exists, the old verdict and error text stay until the user types, so Save can accept a name that is now too long or already taken, or refuse one that has become fine. The verdict should always match the current settings, including when names are added to or removed from a live collection, and a closed dialog should stop following that collection.

The dialog keeps its verdict in NameIsValid and an error label, and Save trusts that verdict. By the description at the top of the class, validation runs once at the end of construction and afterwards only on a text edit or a change to CanReplaceExisting. The verdict depends on more than those two things, though, and that is where it goes stale.

Three other inputs are dependency properties with public setters. MaxNameLength is registered with a default of 50 and nothing else, and its own summary admits that a new limit waits for the next validation. ExistingNames is registered with a null default and no callback. ShellWindow is registered with no metadata at all, although the shell window may bring its own name check.

A concrete case shows the effect. I build the dialog with the default name "Quarterly overview", which is 18 characters, and then set MaxNameLength to 10. Today the constructor has already judged the name against 50, so NameIsValid is true, and the assignment only stores the number. Save then closes with a positive result for a name that is 8 characters over the limit. With the change, the assignment triggers validation, NameIsValid becomes false and the too-long message appears at once.

Setting properties straight after construction is ordinary WPF usage, through an object initialiser or a binding, so this is not an exotic order of events. It works the other way too: raising the limit to admit a long default name leaves the dialog refusing it until the user touches the text, which makes a correct name look broken.

The names have a second way to go stale, because the collection can change in place. Say ExistingNames is an ObservableCollection holding "Plan", the typed name is "Draft" and CanReplaceExisting is false. If "Draft" is added while the dialog is open, no property changes, so a property callback alone would miss it. Today NameIsValid stays true; afterwards it turns false with the duplicate message, and removing "Draft" again makes it true.

The obvious smaller remedy is to validate once more inside the Save click. That would stop a bad name from going through, but NameIsValid and the label would still be wrong until the click, and anything bound to NameIsValid, probably the Save button, could block a name that has become acceptable. The verdict has to move when its inputs move, so I prefer to react to the inputs themselves.

CanReplaceExisting already goes through a static property callback into a protected virtual method that revalidates, and I follow that shape for the three properties. A single shared callback would be shorter, but ExistingNames needs its old and new values to move a subscription, and matching names make it easy to find what reacts to which property. The work of judging the name stays entirely in RefreshNameIsValid.

There is one trap in this. The parameterised constructor stores the existing names and the owner window before it builds the XAML, so the new callbacks run while the text box and the error label are still null. Without protection, every use of that constructor would fail. RefreshNameIsValid therefore returns early while either control is missing, and the validation at the end of construction covers what was skipped. The same check protects a value set on the root element while the XAML loads.

The alternative is a flag raised at the end of construction. I prefer testing the two controls, because they are exactly what the method needs, and there is no extra state to keep in step. One consequence is that the new virtual methods can be called during base construction, so a derived dialog that overrides one of them must not assume that its own constructor has run. The base versions are safe there.

For in-place changes I use INotifyCollectionChanged, which the property type does not promise. The callback tests the old and new collections for it separately, detaching from the old one and attaching to the new one, so replacing the collection never leaves two subscriptions. A plain list simply fails the test and is treated as a fixed set of names, which is all that can be done for it.

A live collection might be changed from a worker thread, where reading dependency properties would throw, and the exception would land in the code doing the adding. The handler checks Dispatcher access and posts the validation to the dialog's thread when needed. That does not make the collection itself safe to read and write at once; whoever changes it from another thread still has to take care of that.

The subscription also means that a long-lived collection holds a reference to the dialog. Overriding OnClosed to detach releases it, and it also keeps the verdict still once the dialog has finished, for instance when the caller adds the newly saved name to the same collection. The override calls the base method, so Closed handlers still run. A dialog that is built but never shown would stay attached, which I accept for something meant to run modally.

The present callers should notice nothing from the names part. The shell window and the layout manager both pass the result of ToList, which raises no change notifications, and they pass it to the constructor, where the early return applies. If any caller assigns MaxNameLength afterwards, that limit now counts immediately, which is the point. One gap remains: swapping the custom check on the same shell window object is not a change to ShellWindow, so it still waits for the next validation.

Tests need an STA thread and can read NameIsValid without showing the window. I would pin the 18-character name going invalid at a limit of 10 and valid again at 50, a duplicate appearing and disappearing through an ObservableCollection, and changes to a replaced collection having no effect. Two more matter: construction with names and an owner must not throw, and after closing, adding the typed name to the collection must leave NameIsValid as it was.

@@ -2,13 +2,16 @@
  * Runs a modal dialog that asks for a layout name when saving or renaming a layout. The
  * parameterised constructor stores the existing names, owner window and rename flag, then builds
  * the XAML and puts in the default name. Both constructors end in ExtraInitialize, which wires the
- * handlers and validates once. After that, each text edit or change to CanReplaceExisting re-runs
+ * handlers and validates once. After that, each text edit, each change to ShellWindow,
+ * ExistingNames, CanReplaceExisting or MaxNameLength, and each change inside an ExistingNames
+ * collection that reports its changes re-runs
  * RefreshNameIsValid, which sets NameIsValid and the error label. Save closes with DialogResult
  * true only when the name is valid, and the caller then reads the final name and overwrite flag
  * from ValidatedLayoutName.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows;
@@ -95,7 +98,26 @@
         }
 
         public static readonly DependencyProperty ShellWindowProperty = DependencyProperty.Register(
-            "ShellWindow", typeof(CommonShellWindow), typeof(SaveWorkspaceLayoutDialog));
+            "ShellWindow", typeof(CommonShellWindow), typeof(SaveWorkspaceLayoutDialog),
+                new FrameworkPropertyMetadata(null, OnShellWindowPropertyChanged));
+
+        private static void OnShellWindowPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            if (d is SaveWorkspaceLayoutDialog owner)
+            {
+                // Invoke the virtual method
+                owner.OnShellWindowChanged((CommonShellWindow)args.OldValue, (CommonShellWindow)args.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// The shell window may supply its own name check, so validation runs again whenever
+        /// another window is set. Also called during construction, before the controls exist.
+        /// </summary>
+        protected virtual void OnShellWindowChanged(CommonShellWindow oldValue, CommonShellWindow newValue)
+        {
+            RefreshNameIsValid();
+        }
 
         public ICollection<string> ExistingNames
         {
@@ -105,7 +127,54 @@
 
         public static readonly DependencyProperty ExistingNamesProperty = DependencyProperty.Register(
             "ExistingNames", typeof(ICollection<string>), typeof(SaveWorkspaceLayoutDialog),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnExistingNamesPropertyChanged));
+
+        private static void OnExistingNamesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            if (d is SaveWorkspaceLayoutDialog owner)
+            {
+                // Invoke the virtual method
+                owner.OnExistingNamesChanged((ICollection<string>)args.OldValue, (ICollection<string>)args.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Validates against the new names and, when the collection reports its changes, follows
+        /// it until it is replaced or the dialog closes. A plain list is treated as a fixed set.
+        /// Also called during construction, before the controls exist.
+        /// </summary>
+        protected virtual void OnExistingNamesChanged(ICollection<string> oldValue, ICollection<string> newValue)
+        {
+            if (oldValue is INotifyCollectionChanged oldNames)
+                oldNames.CollectionChanged -= existingNames_CollectionChanged;
+
+            if (newValue is INotifyCollectionChanged newNames)
+                newNames.CollectionChanged += existingNames_CollectionChanged;
+
+            RefreshNameIsValid();
+        }
+
+        private void existingNames_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed from another thread, but the dialog's properties and
+            // controls can only be used on its own thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshNameIsValid));
+                return;
+            }
+
+            RefreshNameIsValid();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A collection that outlives the dialog must not keep it alive or change its result.
+            if (ExistingNames is INotifyCollectionChanged names)
+                names.CollectionChanged -= existingNames_CollectionChanged;
+
+            base.OnClosed(e);
+        }
 
         /// <summary>
         /// Trims only trailing whitespace. If trimming would leave nothing, the untrimmed text is
@@ -162,8 +231,8 @@
                 new FrameworkPropertyMetadata(false, OnCanReplaceExistingPropertyChanged));
 
         /// <summary>
-        /// Defaults to 50 and is compared with the trimmed name. The property has no change
-        /// callback, so a new limit only takes effect at the next validation.
+        /// Defaults to 50 and is compared with the trimmed name. A new limit is applied to the
+        /// current name at once.
         /// </summary>
         public int MaxNameLength
         {
@@ -173,7 +242,25 @@
 
         public static readonly DependencyProperty MaxNameLengthProperty = DependencyProperty.Register(
             "MaxNameLength", typeof(int), typeof(SaveWorkspaceLayoutDialog),
-                new FrameworkPropertyMetadata(50));
+                new FrameworkPropertyMetadata(50, OnMaxNameLengthPropertyChanged));
+
+        private static void OnMaxNameLengthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            if (d is SaveWorkspaceLayoutDialog owner)
+            {
+                // Invoke the virtual method
+                owner.OnMaxNameLengthChanged((int)args.OldValue, (int)args.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// A name can become too long or acceptable again without being edited, so validation
+        /// runs again whenever the limit changes.
+        /// </summary>
+        protected virtual void OnMaxNameLengthChanged(int oldValue, int newValue)
+        {
+            RefreshNameIsValid();
+        }
 
         public bool NameIsValid
         {
@@ -194,6 +281,11 @@
         /// </summary>
         private void RefreshNameIsValid()
         {
+            // Properties set before or during InitializeComponent arrive here before the controls
+            // exist; ExtraInitialize validates once they do.
+            if (_layoutNameTextBox == null || _errorText == null)
+                return;
+
             var valid = true;
             string layoutName = LayoutNameTrimmed;
             string errorText = string.Empty;
